The XmlParser round-trip test claims that 812.5 would read back wrong if it were written by culture, but it saves and loads under the same comma-decimal culture. A parser that follows the device culture on both sides therefore passes, although its saves would break on a device with another decimal separator. Make the test fail for such a parser: data saved under one separator must load equal under the other, in both directions, and the existing comma-only case must stay. Also make sure the original culture comes back even if deleting the temp file fails.

The round-trip test builds a culture called comma from the invariant one, with a comma for decimals and a point for grouping, and makes it current before the try. The call to writeToDisk and the call to loadFromPathFromNonResourceFolder both run after that, and nothing changes the culture between them. So the writer and the reader always see the same separators.

That undercuts the comment above the assignment, which says 812.5 would read back wrong if written by culture. This only holds when the reader ignores the culture. If the writer formats with the current culture, the file holds 812,5. If the reader also parses with the current culture, it takes the comma as the decimal mark and gets 812.5 back. The two mistakes cancel and the test stays green.

What the present case does catch is a parser that is culture-bound on one side only. A writer that follows the culture gives 812,5, and an invariant reader using the default float parsing treats the comma as grouping and returns 8125. An invariant writer gives 812.5, and a reader that follows the comma culture treats the point as grouping and again returns 8125. Both are worth catching, so I keep the comma and comma case rather than replace it.

The missing situation is the one that matters for saved data: the culture at load time is not the one at save time. This happens when a save moves to another device, or when the user changes the region setting. To pin it down, the test has to switch culture between the write and the read, so I make the two separators parameters of the theory and set the second culture just before the load.

With a comma for writing and a point for reading, the fully culture-bound parser writes 812,5 and reads it as 8125, so AssertSameData fails on the value. With a point for writing and a comma for reading it writes 812.5, and the point is now the group separator, so it also ends at 8125. A parser that is invariant on both sides writes 812.5 and reads 812.5 in all three cases. Today the culture-bound parser gives 812.5 in the only case there is, and passes.

Either mixed direction alone would expose the parser that is bound on both sides, but I want both. With a comma for writing and a point for reading, a reader that follows the culture behaves just like an invariant one, so a fault on the reading side alone stays hidden. The reverse direction hides a fault on the writing side alone. Running both means each direction fails for its own culprit, and the pattern of failing cases hints at which side is wrong.

An alternative is to check the text of the file for 812.5. That does not suit this test: the only data row passes true for encoded, and the test itself asserts that plain content such as Chopper must not appear in the file then. Reading the value back under another culture checks the behaviour a player depends on and assumes nothing about how the file is laid out.

Since two cultures are now needed, building them inline would repeat the clone and the separator assignments. I move that into a small helper that takes the decimal separator and picks the opposite mark for grouping. The opposite mark matters, because equal decimal and group separators would make the parse ambiguous. Both cultures are clones of the invariant one, so the culture of the machine running the tests has no influence on the result. The separators travel as strings because attribute arguments have to be constants.

The cleanup also deserves attention. The finally block deletes the file first and restores the culture afterwards, so if File.Delete throws, for instance because something still holds the file open, the restore never runs. The thread may then carry a changed culture into whatever it runs next, which would be a confusing failure far from its cause. Restoring first removes that risk at no cost, because an assignment of the saved culture has nothing to wait for.

The method keeps its name and its encoded parameter, and each case still gets its own temp path from a fresh Guid, so the cases do not share a file. I expect XmlParser to be invariant on both sides, which would let all three cases pass, but the present test cannot prove that, so it still has to be checked by running them. If a mixed case fails, that is probably a real fault in how saves handle decimals, and the answer lies in the parser, not in loosening the test. The comment at the top of the file describes only the comma culture, so it has to mention the mixed cases as well.

@@ -1,8 +1,9 @@
 /*
  * Checks two kinds of saved data. When the audio manager first wakes in the UI level it stores a
  * launch count of 1 and full volumes. A nested mix of dictionaries, lists and scalars written to a
- * temp file by XmlParser reads back equal under a comma-decimal culture. AssertSameData walks both
- * trees together to compare them.
+ * temp file by XmlParser reads back equal under a comma-decimal culture, and also when it is written
+ * under one decimal separator and read under the other. AssertSameData walks both trees together to
+ * compare them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
 	}
 
 	/// <summary>
+	/// The invariant culture with the given decimal separator, "," or ".". The other mark becomes
+	/// the group separator, so a number read under the wrong culture still parses but comes out
+	/// as another value, such as 8125 for 812.5.
+	/// </summary>
+	static CultureInfo MakeCulture(string decimalSeparator)
+	{
+		CultureInfo made = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		made.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+		made.NumberFormat.NumberGroupSeparator = decimalSeparator == "," ? "." : ",";
+		return made;
+	}
+
+	/// <summary>
 	/// Dictionaries compare by count and then by each expected key's value, and lists by count and
 	/// then by position. Anything else goes to Assert.Equal, so a value read back as another type
 	/// fails, such as 1250 returned as a float.
@@ -71,8 +85,12 @@
 	}
 
 	[Theory]
-	[InlineData(true)]
-	public void XmlParser_RoundTripsNestedDataThroughDisk(bool encoded)
+	// Saved and loaded on a device that writes decimals with a comma.
+	[InlineData(true, ",", ",")]
+	// Saved on one device and loaded on another that uses the other separator.
+	[InlineData(true, ",", ".")]
+	[InlineData(true, ".", ",")]
+	public void XmlParser_RoundTripsNestedDataThroughDisk(bool encoded, string writeSeparator, string readSeparator)
 	{
 		EngineLoop.Clear();
 		Dictionary<string, object> saved = new Dictionary<string, object>
@@ -85,29 +103,31 @@
 			{ "stats", new Dictionary<string, object> { { "runs", 7 }, { "costume", new Dictionary<string, object> { { "name", "Racer" } } } } },
 		};
 		string path = Path.Combine(Path.GetTempPath(), "DataTests_" + Guid.NewGuid().ToString("N") + ".txt");
-		// On a device that writes decimals with a comma.
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-		comma.NumberFormat.NumberDecimalSeparator = ",";
-		comma.NumberFormat.NumberGroupSeparator = ".";
-		// With a comma as the decimal separator, 812.5 would read back wrong if written by
-		// culture. The finally block restores the culture and deletes the file even when an
-		// assertion fails.
-		CultureInfo.CurrentCulture = comma;
+		CultureInfo writeCulture = MakeCulture(writeSeparator);
+		CultureInfo readCulture = MakeCulture(readSeparator);
+		// With a comma on both sides, 812.5 reads back wrong if only the writer or only the reader
+		// follows the culture. If both follow it the two mistakes cancel out, and only the cases
+		// with different separators show it. The finally block restores the culture and deletes
+		// the file even when an assertion fails.
+		CultureInfo.CurrentCulture = writeCulture;
 		try
 		{
 			XmlParser.SharedInstance().writeToDisk(path, saved, encoded);
 			// When encoded, the plain name "Chopper" must not appear in the file text.
 			Assert.Equal(encoded, !File.ReadAllText(path).Contains("Chopper"));
 
+			// From here on the file is on the device that loads it.
+			CultureInfo.CurrentCulture = readCulture;
 			Dictionary<string, object> loaded = null;
 			Assert.True(XmlParser.SharedInstance().loadFromPathFromNonResourceFolder(path, ref loaded, encoded));
 			AssertSameData(saved, loaded);
 		}
 		finally
 		{
+			// The culture comes first, so that a failed delete cannot leave it changed.
+			CultureInfo.CurrentCulture = culture;
 			File.Delete(path);
-			CultureInfo.CurrentCulture = culture;
 		}
 	}
 }
